The pot only reacts to the E key, and that key is hard-coded once in every held-item branch. A scene or prefab that binds interaction to another key cannot reuse this component without editing the code in six places. The interaction key should be settable per pot. It should still default to E so existing pots, and pots added from code, behave exactly as they do now.

At the moment, Update returns early when no player is assigned or the player holds nothing. It then checks the held item's itemType against six values. Each branch wraps its own `Input.GetKeyDown(KeyCode.E)` test around one server RPC. The key is the only input the component reads, yet it is repeated six times as a literal. Two comments also bake in the letter: the class summary speaks of "a player's E press", and the Update summary says the item type "picks which action E triggers". Nothing in the component lets a designer choose a different key.

I want a public `interactKey` field of type KeyCode, initialised to KeyCode.E. It sits next to the other public fields, `canInteract` and `player`, and shows up in the inspector the same way they do. One option is to replace each of the six literals with the field and leave the structure alone. That would still spread the same input test across every branch. Instead, I check the key once, as a third early return after the two null guards, and each type branch calls its RPC directly. Only one branch can match anyway, because an item has a single type. The result is identical to testing the key inside the matching branch, and the key test then lives in exactly one place.

Here are two cases, for a player holding a WateringCan. With the default value, pressing E calls WaterPlantServerRpc under both the current lines and the new ones. Now suppose the pot's `interactKey` is set to F. Today, pressing F does nothing and E still waters the plant. With the new lines, F waters the plant and E does nothing. With no key pressed, the old code walks the type checks and does nothing. The new code returns before reading `currentItem` and also does nothing, so idle frames behave the same.

The key is local input, not network state. Each peer reads its own keyboard and only the RPC pair crosses the wire, so the field needs no syncing and the RPC pairs stay as they are. Pots added at runtime through AddComponent get the field initialiser, which is E, so that path keeps its current behaviour. Setting the field to KeyCode.None effectively disables interaction, because GetKeyDown never reports None as pressed. I accept that as a reasonable side effect rather than guard against it. `canInteract` is still not consulted in Update, and I leave that alone because it is outside this change. Both summaries need rewording so they refer to the interaction key instead of E.

A play-mode test should pin down three things. With the default value, E with a Seed held still reaches AddSeedServerRpc. With the key changed to another KeyCode, only that key triggers the action and E no longer does. With a player assigned but no item held, pressing the configured key sends nothing.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Relays a player's E press on this pot to every peer, so each one runs the same local
+/// Relays a player's interaction key press on this pot to every peer, so each one runs the same local
 /// BasicPotNetworked action.
 /// </summary>
 public class ControlScript : NetworkBehaviour
@@ -10,6 +10,9 @@
     private BasicPotNetworked basicPot;
 
     public bool canInteract;
+
+    // Key that triggers the held item's action on this pot. Read locally on each peer; defaults to E.
+    public KeyCode interactKey = KeyCode.E;
     public InventoryManagerSyveren player;
 
     // Start is called before the first frame update
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// Does nothing until a player holding an item is set. The held item's type picks which action
-    /// E triggers. Only one branch can match per frame, because an item has a single type.
+    /// the interaction key triggers. Only one branch can match per frame, because an item has a single type.
     /// </summary>
     void Update()
     {
@@ -51,55 +54,41 @@
         {
             return;
         }
+        if (!Input.GetKeyDown(interactKey))
+        {
+            return;
+        }
 
         Item currentItem = player.currentItem;
 
         if (currentItem.itemType == Item.ItemType.GrowingMedium)
         {
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                AddGrowMediumServerRpc();
-            }
+            AddGrowMediumServerRpc();
         }
 
         if (currentItem.itemType == Item.ItemType.WateringCan)
         {
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                WaterPlantServerRpc();
-            }
+            WaterPlantServerRpc();
         }
 
         if (currentItem.itemType == Item.ItemType.Seed)
         {
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                AddSeedServerRpc();
-            }
+            AddSeedServerRpc();
         }
 
         if (currentItem.itemType == Item.ItemType.GrowLight)
         {
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                AddGrowLightServerRpc();
-            }
+            AddGrowLightServerRpc();
         }
 
         if (currentItem.itemType == Item.ItemType.LightStand)
         {
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                AddLightStandServerRpc();
-            }
+            AddLightStandServerRpc();
         }
 
         if (currentItem.itemType == Item.ItemType.Clippers)
         {
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                HarvistPlantServerRpc();    
-            }
+            HarvistPlantServerRpc();
         }
     }
 
